When a .lnk shortcut is dropped onto the favorites list, the entry always stores the program the shortcut points to, provided that program exists. Anything else in the shortcut, such as command-line arguments or a start folder, is lost, so the favorite may open something different from the shortcut the user dropped.

Let the user hold Alt while dropping to keep the shortcut itself as the thing that gets launched, under the same display name as now. While Alt is held over the list with a shortcut in the drag, the cursor should show a link where the drag source allows it. Drops without Alt must behave as they do today.

The drop handler treats every path whose last segment ends in ".lnk" the same way. It cuts the extension from the name and hands the path to UnwrapShortcut, and the result becomes the execution path of the new Application. The header comment says the path is replaced by the shortcut target when the parser returns one that exists. For a plain shortcut to a program that is a good default, because the favorite survives the deletion of the shortcut.

It is a poor result when the shortcut is more than a pointer. A Windows shortcut can hold arguments, a working directory and a window state, and the handler gives the new entry only one path. Once the target has replaced the .lnk path, there is nowhere left for the rest to live. The user has dropped a shortcut that opens one particular report and gets a favorite that opens the bare viewer.

Take a drop of C:\Links\Report.lnk that points to an existing C:\Tools\viewer.exe with an argument naming a file. Today the name becomes "Report" and the execution path becomes C:\Tools\viewer.exe, whatever keys are down. With Alt held, the name is still "Report" but the execution path is C:\Links\Report.lnk. Without Alt the result is the same as now: "Report" with C:\Tools\viewer.exe.

I considered carrying the arguments along with the target instead. That would need another field on Application, a parser that returns more than a string, and a starter that accepts arguments. It would probably touch saved favorites as well. Keeping the .lnk path needs none of that, since it is an ordinary file path and Windows already knows how to open it. UnwrapShortcut can also return the file it was given, so a .lnk path as the execution path is not a new kind of value for this list.

I also considered never unwrapping, or unwrapping only when the shortcut has no arguments. The first changes what every existing user gets from a normal drop, and the second again needs more from the parser. Leaving the choice to the person who drops the file is smaller and more honest, because only they know whether the shortcut or the program is what they want to keep.

For the key, Alt fits best. In Explorer, Alt during a drag means making a link, which is close to what happens here. Ctrl is often still down from selecting several files, so it would trigger by accident, and Shift suggests a move, which I do not want to hint at for files that stay where they are. DragEventArgs already carries the key state of the drag in KeyStates, so I can read DragDropKeyStates.AltKey from the event itself without asking the keyboard separately.

A modifier nobody can see is easy to miss, so the control should react while the drag is still in progress. Overriding OnDragOver lets me set the effect to Link when Alt is down and at least one dropped path is a shortcut. I only do so when AllowedEffects includes Link, because a source that does not offer it could end up refusing the drop altogether. In every other case the override leaves the event untouched, so the usual feedback remains. A source that offers no link still gets its shortcut kept on the drop; it just shows no special cursor.

The override relies on drag events from the list bubbling up to the control, which holds for ordinary routed events as long as nothing below marks them handled. It returns early if something already has. I still have to check that the markup does not attach its own drag-over handler to the control for another purpose, because marking the event handled would keep such a handler from running.

A mixed drop needs no special treatment. The Alt state is read once for the whole drop, and it only matters inside the branch for ".lnk" names, so a document or program dropped alongside a shortcut is added exactly as before. The extension check stays case-sensitive. I put the extension into one constant so that the cursor and the drop agree on which paths count as shortcuts, and so that the length cut from the name follows from it instead of being a separate 4. For "Notepad.lnk" the name still comes out as "Notepad".

There is one consequence to accept. A favorite kept this way depends on the .lnk file staying where it is, so deleting or moving that file breaks the entry. That is inherent in asking for the shortcut itself, and it is why the unwrapping default should stay. Someone who already holds Alt while dropping shortcuts out of habit will also see a different path from now on, which is the intended difference.

Tests should pin down the execution path for the same shortcut with and without Alt, and that the display name is equal in both cases. A mixed drop with Alt should show that a file that is not a shortcut keeps its path and name. For the feedback, a drag with Alt and a shortcut should report Link when the source allows it, and should be left alone when the source does not allow it, when Alt is up, or when no shortcut is in the drag.

@@ -3,8 +3,9 @@
  * ApplicationsViewModel expected as the data context. Each dropped path becomes a new Application
  * with a fresh Guid, a name taken from the last path segment and Guid.Empty as its last argument.
  * A .lnk file has its extension cut from the name, and its path is replaced by the shortcut target
- * when the parser returns one that exists. Clicking an item passes that item's ExecutionPath to
- * the process starter resolved from the container.
+ * when the parser returns one that exists. Holding Alt during the drop keeps the .lnk path instead,
+ * and the drag shows the link cursor for it when the source allows that. Clicking an item passes
+ * that item's ExecutionPath to the process starter resolved from the container.
  */
 using System;
 using System.IO;
@@ -24,9 +25,33 @@
     /// </summary>
     public partial class FavoriteApplication : ControlBase
     {
+        /// <summary>
+        /// Extension that marks a dropped file as a shortcut.
+        /// </summary>
+        private const string ShortcutExtension = ".lnk";
+
         public FavoriteApplication()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the link cursor while Alt is held and the drag contains a shortcut, so the user can
+        /// see that dropping now keeps the .lnk file. Any other drag keeps its usual feedback.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (e.Handled || !IsKeepShortcutRequested(e) || !ContainsShortcut(e))
+            {
+                return;
+            }
+            // Asking for an effect the source does not offer could make it refuse the drop.
+            if ((e.AllowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                e.Effects = DragDropEffects.Link;
+                e.Handled = true;
+            }
         }
 
         private void ListApp_Drop(object sender, DragEventArgs e)
@@ -43,6 +68,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                bool keepShortcuts = IsKeepShortcutRequested(e);
                 if (files != null)
                 {
                     foreach (string file in files)
@@ -53,10 +79,15 @@
                             string pureName = PathHelper.GetDirectoryLastName(file);
                             // The check is case-sensitive. For example, "Notepad.lnk" has 11
                             // characters, so Substring(0, 7) leaves "Notepad".
-                            if (pureName.EndsWith(".lnk"))
+                            if (pureName.EndsWith(ShortcutExtension))
                             {
-                                pureName = pureName.Substring(0, pureName.Length - 4);
-                                fullFile = this.UnwrapShortcut(file);
+                                pureName = pureName.Substring(0, pureName.Length - ShortcutExtension.Length);
+                                // The bare target loses the arguments and start folder of the
+                                // shortcut, so the user can choose to keep the shortcut itself.
+                                if (!keepShortcuts)
+                                {
+                                    fullFile = this.UnwrapShortcut(file);
+                                }
                             }
                             vm.AddToListedApplications(new DataModels.Business.Application(Guid.NewGuid(), pureName, fullFile, Guid.Empty));
                         }
@@ -84,6 +115,24 @@
             return file;
         }
 
+        /// <summary>
+        /// Returns true while Alt is held, the key that also creates links in Explorer.
+        /// </summary>
+        private static bool IsKeepShortcutRequested(DragEventArgs e)
+        {
+            return (e.KeyStates & DragDropKeyStates.AltKey) == DragDropKeyStates.AltKey;
+        }
+
+        private static bool ContainsShortcut(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && Array.Exists(files, file => file.EndsWith(ShortcutExtension));
+        }
+
         private void ItemsControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // OriginalSource is the element actually clicked, and its DataContext is the list item
